Every update and delete in the member tests passes back the UpdateTime of the row it just read, and the comments say that this value must match the stored one for the write to reach the row. No test ever passes a value that does not match. If MemberBusiness, OrderBusiness or ServiceBusiness stopped comparing UpdateTime, every test here would still pass. The tests should show that a stale UpdateTime on Aut01, Aut11, Order01 and Service10 writes nothing, returns 0 and leaves the row as it was. They should also show that the correct value still works afterwards.

The tests in this class follow one pattern for every write. They select a row, copy its UpdateTime onto the business object, call Update or Delete, and assert that the call returns 1. The Aut01 test says outright that the UpdateTime read above must match the stored one for the update to reach the row. The class header says that each update or delete passes back the UpdateTime of the row it read. That is an optimistic concurrency rule, and the file only ever exercises the case where it succeeds.

That leaves a hole. Suppose UpdateAut01 filtered on UserId alone and ignored UpdateTime. The first test would still get 1 from UpdateAut01 and would still read "Maria" back. The same goes for UpdateAut11, DeleteAut11, UpdateOrder01, DeleteOrder01, UpdateService10 and DeleteService10. Each is called only with a matching UpdateTime, so a layer that drops the check entirely is indistinguishable from a correct one. The rule the comments describe is documented but never pinned down.

What I want is the failing side of each of those calls. A write with an UpdateTime that does not match the stored row must return 0, and a fresh select must show the row untouched, UpdateTime included. After that, the same write with the UpdateTime that was really read must still succeed. Otherwise a layer that rejects everything would also pass.

To get a stale value, the obvious route the code suggests is to reuse an UpdateTime from before a successful update. The Order01 and Service10 tests re-read the row after updating and pass the new UpdateTime to the delete, which implies the column changes on update. But I cannot be sure of its resolution. Two writes in the same tick could leave it equal, and the test would then be flaky in a way that has nothing to do with the rule. A fixed date far in the past is simpler and deterministic. No row these tests insert can carry 1 January 2000 as its UpdateTime. I keep it in one static readonly field next to the fixture, with a comment saying what it stands for, so every test uses the same value. It is a plain DateTime, and it assigns to bus.UpdateTime just as the values read from the join classes do.

The header also says each test seeds its own ids so the shared database does not mix their rows. The new cases keep that rule. Member 406 is used for the Aut01 case, member 407 for the Aut11 case, and member 502 with order O-502-1 for the Order01 case. None of these overlap 401 to 405 or 501, which the existing tests use. I deliberately do not add a separate Service10 test. The existing one selects with no filter and says its check holds only while no other test writes Service10. A second test inserting into Service10 would break that assumption. For that table I fold the stale calls into the existing test, before the real update and before the real delete.

Another detail shapes the code. The business objects evidently clear their filter properties after each call. In the Order01 test, OrderId is set to "O-501-1" before the delete. Then only UserId is set before the final select, and that select still returns O-501-2. If OrderId had survived, the result would be empty. The existing Aut11 test also sets UserId again before every call. So every new call gets its properties set afresh, including UpdateTime, even when the value repeats the previous one.

For Aut01, the new test inserts member 406 as "Paul" with hash "h6" and selects the row. It then calls UpdateAut01 with the same fields the existing test sets: UserId, UserLoginId, UserName "Peter", LoginErrorTimes 5, and the stale UpdateTime. Under the rule this returns 0. The re-select must still show "Paul", the LoginErrorTimes the first select returned, and the same UpdateTime. I compare LoginErrorTimes with the value first read rather than a literal, because nothing in the file says what an unset LoginErrorTimes reads back as. The test then repeats the update with member.UpdateTime, expects 1, and reads back "Peter" and 5. That proves the earlier 0 was about the stale value and not something else wrong with the call.

For Aut11, member 407 gets role 4. Both UpdateAut11 and DeleteAut11 are tried with the stale UpdateTime and each must return 0. A select must still find exactly role 4 with its original UpdateTime. Checking the UpdateTime after the refused update matters here. It lets the final delete use role.UpdateTime, the value read before the failed attempts, and expect 1, followed by an empty SelectAut11 for 407.

For Order01, member 502 is inserted first because the order select joins Aut01. I do not know that this is a left join, while the Setting01 join evidently is. O-501-2 has status 1, has no Setting01 row, and still comes back in the existing test. So I use status 1 and insert no Setting01 row. That avoids a second OrderStatus row that might clash with the one the other test inserts. The order is O-502-1 with OrderAmt 100, running from 2024/06/01 for one month. A stale UpdateOrder01 setting OrderAmt 300 and a six-month end must return 0. A stale DeleteOrder01 must return 0 as well. The re-read must show 100, the original end time and the original UpdateTime. A delete with the UpdateTime first read then returns 1, and SelectOrder01 for member 502 comes back empty.

For Service10, the existing test gains a stale UpdateService10 before the real one. It sets UserMessage to "Overwritten", expects 0, and checks that the single message still reads "Hello". Before the real delete, a stale DeleteService10 must return 0, and the single row must still read "Hello again". The real update and delete that follow are unchanged, so the existing assertions keep their meaning. The only difference is that the row has survived two refused writes by the time they run.

To make the difference concrete, take member 406 under a layer that ignores UpdateTime. Today nothing touches 406, so nothing fails. With the new lines, UpdateAut01 would return 1 instead of 0 and the first assertion would fail. Under a correct layer, the sequence gives 0, then "Paul" with an unchanged UpdateTime, then 1, then "Peter". For Service10 under a correct layer, the stale update gives 0 and "Hello". The real update gives 1 and "Hello again". The stale delete gives 0 with one row left, and the real delete gives 1 with none left.

No existing check is dropped or loosened. Every assertion already in the file stays as it is. The new asserts only add expectations of 0 and read-backs of unchanged values. The header comment gains a sentence saying that writes are also tried with a stale UpdateTime and must change nothing. The existing comments about matching UpdateTime stay true, and are now backed by tests.

@@ -3,7 +3,8 @@
  * AuthorityBusiness on the menu tables, OrderBusiness on Order01 and ServiceBusiness on Service10.
  * Each test seeds its own ids so the shared database does not mix their rows. Menu tables with no
  * insert method here are filled with raw SQL through db.Execute. Each update or delete passes back
- * the UpdateTime of the row it read.
+ * the UpdateTime of the row it read. Updates and deletes are also tried with a stale UpdateTime,
+ * which must write nothing, return 0 and leave the row, including its UpdateTime, as it was.
  */
 using Solvitix.Syralor.Shared.Business.Aut;
 using Solvitix.Syralor.Shared.Business.Order;
@@ -23,6 +24,10 @@
     {
         readonly DbFixture db;
 
+        // An UpdateTime that no row written by these tests can carry; it stands for a value read
+        // before the row was changed by someone else.
+        static readonly DateTime StaleUpdateTime = new DateTime(2000, 1, 1);
+
         public MemberTests(DbFixture db)
         {
             this.db = db;
@@ -65,6 +70,37 @@
         }
 
         [Fact]
+        public void Aut01_UpdateWithStaleUpdateTime_LeavesRow()
+        {
+            MemberBusiness bus = new MemberBusiness(db.Setting);
+            bus.InsertAut01(new Aut01Entity { UserId = 406, UserLoginId = "m406", UserName = "Paul", UserLoginPwdSha256 = "h6" });
+            bus.UserId = 406;
+            Aut01Join member = Assert.Single(bus.SelectAut01<Aut01Join>());
+
+            bus.UserId = 406;
+            bus.UserLoginId = "m406";
+            bus.UserName = "Peter";
+            bus.LoginErrorTimes = 5;
+            bus.UpdateTime = StaleUpdateTime;
+            // The UpdateTime does not match the stored one, so no row is written.
+            Assert.Equal(0, bus.UpdateAut01());
+            bus.UserId = 406;
+            Aut01Join unchanged = Assert.Single(bus.SelectAut01<Aut01Join>());
+            Assert.Equal(new object[] { "Paul", member.LoginErrorTimes, member.UpdateTime }, new object[] { unchanged.UserName, unchanged.LoginErrorTimes, unchanged.UpdateTime });
+
+            // The same update with the UpdateTime really read goes through.
+            bus.UserId = 406;
+            bus.UserLoginId = "m406";
+            bus.UserName = "Peter";
+            bus.LoginErrorTimes = 5;
+            bus.UpdateTime = member.UpdateTime;
+            Assert.Equal(1, bus.UpdateAut01());
+            bus.UserId = 406;
+            member = Assert.Single(bus.SelectAut01<Aut01Join>());
+            Assert.Equal(new object[] { "Peter", 5 }, new object[] { member.UserName, member.LoginErrorTimes });
+        }
+
+        [Fact]
         public void Aut11_InsertSelectUpdateDelete()
         {
             MemberBusiness bus = new MemberBusiness(db.Setting);
@@ -88,6 +124,36 @@
             Assert.Equal(1, bus.DeleteAut11());
             bus.UserId = 403;
             Assert.Equal(new[] { 1 }, bus.SelectAut11<Aut11Join>().Select(r => r.UserRole));
+        }
+
+        [Fact]
+        public void Aut11_StaleUpdateTime_KeepsRole()
+        {
+            MemberBusiness bus = new MemberBusiness(db.Setting);
+            bus.InsertAut11(new Aut11Entity { UserId = 407, UserRole = 4 });
+            bus.UserId = 407;
+            Aut11Join role = Assert.Single(bus.SelectAut11<Aut11Join>());
+
+            bus.UserId = 407;
+            bus.UserRole = 4;
+            bus.UpdateTime = StaleUpdateTime;
+            Assert.Equal(0, bus.UpdateAut11());
+            bus.UserId = 407;
+            bus.UserRole = 4;
+            bus.UpdateTime = StaleUpdateTime;
+            Assert.Equal(0, bus.DeleteAut11());
+
+            // Neither call touched the row, so its UpdateTime is still the one read above.
+            bus.UserId = 407;
+            Aut11Join kept = Assert.Single(bus.SelectAut11<Aut11Join>());
+            Assert.Equal(new object[] { 4, role.UpdateTime }, new object[] { kept.UserRole, kept.UpdateTime });
+
+            bus.UserId = 407;
+            bus.UserRole = 4;
+            bus.UpdateTime = role.UpdateTime;
+            Assert.Equal(1, bus.DeleteAut11());
+            bus.UserId = 407;
+            Assert.Empty(bus.SelectAut11<Aut11Join>());
         }
 
         [Fact]
@@ -168,6 +234,37 @@
         }
 
         [Fact]
+        public void Order01_StaleUpdateTime_LeavesOrder()
+        {
+            new MemberBusiness(db.Setting).InsertAut01(new Aut01Entity { UserId = 502, UserLoginId = "o502", UserName = "Petra" });
+            OrderBusiness bus = new OrderBusiness(db.Setting);
+            DateTime start = new DateTime(2024, 6, 1, 9, 0, 0);
+            bus.InsertOrder01(new Order01Entity { OrderId = "O-502-1", UserId = 502, FutureAcct = "F502", TradeFunction = "Buyer", UseStartTime = start, UseEndTime = start.AddMonths(1), OrderAmt = 100, OrderStatus = 1 });
+            bus.OrderId = "O-502-1";
+            Order01Join order = Assert.Single(bus.SelectOrder01<Order01Join>());
+
+            bus.OrderId = "O-502-1";
+            bus.OrderAmt = 300;
+            bus.UseEndTime = start.AddMonths(6);
+            bus.UpdateTime = StaleUpdateTime;
+            Assert.Equal(0, bus.UpdateOrder01());
+            bus.OrderId = "O-502-1";
+            bus.UpdateTime = StaleUpdateTime;
+            Assert.Equal(0, bus.DeleteOrder01());
+
+            // The order keeps its amount, end time and UpdateTime.
+            bus.OrderId = "O-502-1";
+            Order01Join kept = Assert.Single(bus.SelectOrder01<Order01Join>());
+            Assert.Equal(new object[] { 100, start.AddMonths(1), order.UpdateTime }, new object[] { kept.OrderAmt, kept.UseEndTime, kept.UpdateTime });
+
+            bus.OrderId = "O-502-1";
+            bus.UpdateTime = order.UpdateTime;
+            Assert.Equal(1, bus.DeleteOrder01());
+            bus.UserId = 502;
+            Assert.Empty(bus.SelectOrder01<Order01Join>());
+        }
+
+        [Fact]
         public void Service10_InsertSelectUpdateDelete()
         {
             ServiceBusiness bus = new ServiceBusiness(db.Setting);
@@ -178,6 +275,12 @@
             // Service10.
             Service10Join message = Assert.Single(bus.SelectService10<Service10Join>());
             Assert.Equal(new object[] { "Sam", "Hello", created }, new object[] { message.UserName, message.UserMessage, message.CreateTime });
+
+            // A stale UpdateTime writes nothing and leaves the message as inserted.
+            bus.UserMessage = "Overwritten";
+            bus.UpdateTime = StaleUpdateTime;
+            Assert.Equal(0, bus.UpdateService10());
+            Assert.Equal("Hello", Assert.Single(bus.SelectService10<Service10Join>()).UserMessage);
 
             bus.UserMessage = "Hello again";
             bus.UpdateTime = message.UpdateTime;
@@ -185,6 +288,11 @@
             message = Assert.Single(bus.SelectService10<Service10Join>());
             Assert.Equal("Hello again", message.UserMessage);
 
+            // A delete with a stale UpdateTime leaves the message in place.
+            bus.UpdateTime = StaleUpdateTime;
+            Assert.Equal(0, bus.DeleteService10());
+            Assert.Equal("Hello again", Assert.Single(bus.SelectService10<Service10Join>()).UserMessage);
+
             // The delete passes the UpdateTime of the row re-read after the update.
             bus.UpdateTime = message.UpdateTime;
             Assert.Equal(1, bus.DeleteService10());
